Once a chest opening is on hold, nothing can take it back. If the requester leaves or changes their mind, the chest stays reserved for them: everyone else is refused, and the opening still comes due later for someone who no longer wants it.

Let a requester give up the opening of one chest, or all of their openings at once, and free those chests immediately. Nobody may give up another requester's opening. Given-up openings must never come due, and should be counted apart from answered and timed-out ones. Existing calls keep their results.

The gate keeps one pending opening per chest. When a request arrives for a chest that already waits, the answer depends only on who is asking: the recorded requester gets Pending, anyone else gets Forbid. That is right while the first requester is still interested, but the only exit I find for an entry is the removal in Due, which needs the chest to stop being awaited or the safety delay to run out. No caller can say that the opening is no longer wanted.

The cost falls on two sides. Other requesters are refused on behalf of someone who may be gone, and then Due hands over an opening that nobody wants, which the server has to deal with somehow. The plugin also uses IsWaiting to filter a network's chests, so an abandoned chest stays out of that selection for as long as the entry lives. The wait is bounded, so nothing is stuck forever, but the reservation outlasts its reason.

Take a safety delay of 5 and a chest A requested by requester 1 at time 2, awaited throughout. Requester 1 leaves at 3. Today requester 2 asks at 4 and gets Forbid, and at 7 Due returns the opening of requester 1 with Answered false and Waited 5, adding one to TimedOut. With a withdrawal at 3, the entry is gone at once and Withdrawn becomes 1. The request at 4 finds no entry, so it is held in its own right. Waiting since 4, it has waited only 3 at time 7 and is not due until 9 if the chest remains awaited.

I considered letting a second requester simply take over a waiting chest, since that branch of Request is where the refusal happens. That would change an answer that callers rely on, because the plugin tests for Forbid explicitly, and it would let anyone displace a requester who is still waiting patiently. Shortening the safety delay is no better: it would cut off legitimate waits as well. The missing information is the requester's own intention, so it should come in through an explicit call, and Request can keep its results untouched.

Two entry points cover the two situations. Withdraw takes a chest and a requester and suits someone who changes their mind about one chest. It returns a bool, false both when the chest is not waiting and when it waits for somebody else, so a late or mistaken call is harmless. WithdrawAll takes only the requester and suits a departure, where the caller probably does not know which chests were on hold. It returns the openings it dropped, so the server can clean up whatever it tied to them.

The ownership check matters more than it looks. If Withdraw accepted a bare chest name, requester 2 could clear requester 1's hold on A and then ask for A, which is exactly what Forbid is there to prevent. With the check, Withdraw for A by requester 2 returns false and leaves the entry and the counter alone. For WithdrawAll, if requester 1 holds A and B and requester 2 holds C, a call for requester 1 returns A and B in the same order as Pending and leaves C waiting. I build that list before removing anything, so the dictionary is not altered while it is being read.

Due needs a small adjustment to keep the promise that a given-up opening never comes due. It walks a snapshot and calls the awaited function for each chest, so a withdrawal made from inside that function would leave the snapshot holding an opening that is no longer pending. Using the result of the Remove call as the condition for handing it out closes that gap. When nothing is withdrawn during the loop, Remove succeeds for every opening and the results are as before. One corner remains: a callback that withdraws a chest and immediately requests it again would still be confused with the old entry. A predicate that does this would be very odd, so I leave it.

Withdrawals get their own counter because neither existing one fits: Answered means the awaited event was observed, and TimedOut means the delay ran out. Folding withdrawals into either would blur what those numbers say. The comments on the class, on the refusal in Request and on Due should also mention this new way out, since they describe when a hold ends.

Tests should pin down that the owner's withdrawal frees the chest for another requester, that a stranger's attempt returns false and changes nothing, and that a second withdrawal of the same chest returns false. They should also check that WithdrawAll spares other requesters and returns an empty list when there is nothing to drop, and that a withdrawn opening is absent from Due well past the delay while Answered and TimedOut stay put. Hooking the calls into the server's disconnect handling is separate work, and where that belongs still has to be checked.

@@ -16,7 +16,8 @@
 public sealed record DueOpening(PendingOpening Opening, bool Answered, double Waited);
 
 /// <summary>Holds chest openings that wait for an awaited event, at most until
-/// the safety delay has elapsed.</summary>
+/// the safety delay has elapsed. The requester can withdraw an opening before
+/// that, which frees the chest at once.</summary>
 public sealed class OpeningGate
 {
     public const double MaxWait = 5.0;
@@ -33,6 +34,9 @@
     }
     public int Answered { get; private set; }
     public int TimedOut { get; private set; }
+    /// <summary>Openings given up by their requester; these count neither as answered nor as
+    /// timed out.</summary>
+    public int Withdrawn { get; private set; }
     public IReadOnlyList<PendingOpening> Pending => Ordered(_pending.Values).ToList();
     public int Waiting => _pending.Count;
 
@@ -44,7 +48,8 @@
     {
         if (_pending.TryGetValue(chest, out var previous))
         {
-            // The same requester keeps waiting; anyone else is refused while the chest waits.
+            // The same requester keeps waiting; anyone else is refused while the chest waits, that
+            // is until the opening is handed out by Due or withdrawn by its requester.
             return previous.Requester == requester
                 ? OpeningDecision.Pending
                 : OpeningDecision.Forbid;
@@ -56,8 +61,37 @@
         return OpeningDecision.Hold;
     }
 
-    /// <summary>Once the safety delay has elapsed, an opening is always due.
-    /// Otherwise it is due as soon as its chest is no longer awaited.</summary>
+    /// <summary>Gives up the opening of one chest for the requester that asked for it. The chest
+    /// is free for anyone afterwards.</summary>
+    /// <returns>Whether an opening was withdrawn: false when the chest is not waiting, or waits
+    /// for another requester.</returns>
+    public bool Withdraw(string chest, long requester)
+    {
+        // Only its own requester may give an opening up; otherwise anyone could get around
+        // Forbid by clearing the chest first.
+        if (!_pending.TryGetValue(chest, out var opening) || opening.Requester != requester)
+            return false;
+
+        _pending.Remove(chest);
+        Withdrawn++;
+        return true;
+    }
+
+    /// <summary>Gives up every opening of a requester, for instance one that has left.</summary>
+    /// <returns>The withdrawn openings, in the same order as <see cref="Pending"/>; empty when
+    /// the requester has none.</returns>
+    public IReadOnlyList<PendingOpening> WithdrawAll(long requester)
+    {
+        // Listed first, since entries are removed from the dictionary below.
+        var withdrawn = Ordered(_pending.Values.Where(o => o.Requester == requester)).ToList();
+        foreach (var opening in withdrawn) _pending.Remove(opening.Chest);
+        Withdrawn += withdrawn.Count;
+        return withdrawn;
+    }
+
+    /// <summary>Once the safety delay has elapsed, a pending opening is always due.
+    /// Otherwise it is due as soon as its chest is no longer awaited. A withdrawn
+    /// opening is never due.</summary>
     public IReadOnlyList<DueOpening> Due(Func<string, bool> awaited, double now)
     {
         var due = new List<DueOpening>();
@@ -68,7 +102,8 @@
             // A NaN elapsed time fails the comparison and never times out. E.g. Since 2, delay 5,
             // still awaited at now 7: times out.
             if (!observed && !(now - opening.Since >= _safetyDelay)) continue;
-            _pending.Remove(opening.Chest);
+            // The snapshot may still hold an opening that was withdrawn while awaited ran.
+            if (!_pending.Remove(opening.Chest)) continue;
             due.Add(new DueOpening(opening, observed, now - opening.Since));
             if (observed) Answered++;
             else TimedOut++;
